The retranslator window gives the operator no way to see whether any clients are currently registered. Show the number of registered UDP clients beside the session start time and keep it current while the window is open. With no registrations, that text should stay as it is.

Once a second the form's timer trims the statistics under their lock and repaints them. Nothing in that handler looks at _clients, so the window shows traffic but not who is registered to receive it. When a client says it gets nothing, the operator cannot tell from this form whether its registration is still alive. The data is already in memory and the tick already runs at a suitable pace, so the handler is the natural place to refresh the number.

I append the count to startLabel. The window title is the other obvious spot, but the rest of the program may use the title to identify the form, so I leave it alone. The handler has to start from the original label text every time, otherwise each tick would add another suffix. I therefore take that text once, before the timer is created, and build the label from it on every tick. The wording says UDP because open TCP connections are not part of _clients, and a bare client count could mislead when output goes over TCP.

The list can hold the same host and port more than once, under different request types. I count such a pair once, because the operator thinks of it as one client. Take one host registered on port 4000 for types 1 and 4, and on port 4001 for type 1. Today the label shows only its initial text, say "10.05.2024 09:00:00". With the change it reads "10.05.2024 09:00:00; клиентов UDP: 2", not 3. With an empty list the suffix is empty and the label keeps its initial text.

The count is taken under the _clients lock, since other threads probably change the list, and only a short in-memory scan happens while it is held. A client whose registration has just expired may stay in the number until it is removed from the list. A test should pin down the empty case, the same address under two types, two ports on one host, and that repeated ticks do not pile up suffixes.

@@ -121,12 +121,15 @@
         addLog(String.Format("{0}: Ошибка при создании формы: {1}.", _config != null ? _config.name : Text, e.Message));
       }
       // The UI timer calls Trim under the same lock that addStatistics takes on the worker
-      // threads, then repaints.
+      // threads, then repaints and refreshes the client count. The count is appended to the
+      // label's initial text, which is kept here so that suffixes do not pile up.
+      string started = startLabel.Text;
       _timer = new System.Windows.Forms.Timer(components) { Interval = 1000, Enabled = true };
       _timer.Tick += (sender, e) =>
       {
         lock (_statistics) _statistics.Trim();
         _statistics.Invalidate();
+        startLabel.Text = started + getClientsText();
       };
     }
 
@@ -594,6 +597,21 @@
       }
     }
 
+    /// <summary>
+    /// Число зарегистрированных клиентов для показа в форме; без регистраций - пустая строка.
+    /// </summary>
+    private string getClientsText()
+    {
+      int count = 0;
+      lock (_clients)
+      {
+        // The same host and port registered for several request types is one client.
+        for (int i = 0; i < _clients.Count; i++)
+          if (_clients.FindIndex(c => c.host == _clients[i].host && c.port == _clients[i].port) == i) count++;
+      }
+      return count > 0 ? String.Format("; клиентов UDP: {0}", count) : "";
+    }
+
     private void addStatistics(List<StatisticItem> list, int size)
     {
       lock (_statistics) list.Add(new StatisticItem { time = DateTime.Now, _size = (ulong)size });
